A character action asset that is only partly filled in misbehaves when its runtime action info is built. With random mode on and no lists, the build throws. An action slot left unassigned throws in either mode. In ordered mode, a list with no actions loses its condition and always qualifies, so it can block every list below it. Half-finished assets are normal while tuning, so they should build without errors: nothing to pick gives an info with no actions, unassigned slots are ignored, and every ordered list applies only under its own condition. Fully filled assets must behave as today.

SetActionInfo turns asset data typed in by hand into a runtime CharacterActionInfo, and it trusts that data to be complete. There are three ways it can be incomplete, and each goes wrong differently: no lists at all in random mode, a slot with no action assigned, and an ordered list with no actions in it. The first two throw. The third is worse in practice, because it builds quietly and then gives the wrong behaviour.

In random mode the index comes from Common.GetRandomInt(0, mActionsList.Count) and is used at once as mActionsList[no]. With an empty list the call becomes GetRandomInt(0, 0), and whatever it returns, indexing a list of zero elements throws ArgumentOutOfRangeException. Ordered mode with the same empty asset never enters its loop over mActionsList and returns an info with no entries. So the same unfilled asset works or fails depending only on the mIsRandom tick box. Returning characterActionInfo early when the count is zero makes the two modes agree, and it introduces no result that consumers could not already receive from ordered mode. The consume-cost and camera settings are applied before that branch, so they still arrive on the returned object.

The unassigned slot affects both modes, since each calls GetActionProcess directly on every element of mActions. The elements are probably asset references filled in through the inspector, in which case adding a slot and not assigning it leaves a null there. Take a list with three slots where the middle one is empty: today the first process is built, then the second step throws a NullReferenceException and the caller gets nothing. With the check in place the first and third processes are added in their original order and the gap is passed over. I use the plain == null comparison on purpose, because for Unity objects it also catches a reference whose asset is gone.

The ordered case comes from where the trigger is set. AddTrigger sits inside the loop over processes, so it runs once per process, and for a list with no processes it never runs. The comment there says so outright: such a list gets no trigger and always qualifies. Since the first list whose trigger holds is the one that runs, and strict conditions go at the top, an empty strict list at the top wins every time.

Consider two ordered lists, the first with a strict condition and no actions, the second with one action. Today the first ActionInfo has no trigger, so it qualifies on every check and the second list is never reached. Once the trigger is set after the loop, the first ActionInfo carries its list's own condition, target and value. When that condition fails, the choice falls through to the second list, which is what the asset says.

I considered dropping empty lists in ordered mode altogether. That would also unblock the lists below, but it discards a meaningful setup: under this condition, do nothing. Keeping the list with its trigger preserves that intent and the positions of the entries. For the same reason I leave an empty list eligible in random mode; it may be a deliberate chance of doing nothing, and excluding it would change the odds of every other list.

Moving the trigger out of the loop is safe for filled lists. The values passed are the same on every pass, and the existing comment states that each ActionInfo ends up with a single trigger, so setting it once after the processes leaves the same state. It also covers a list whose slots are all unassigned: it has no processes, but it still has its condition. The one visible difference is for anyone who relied on an actionless list as an unconditional stop; that list now needs a condition that always holds, which is worth checking in existing assets.

Both modes need the same slot check, so I put the process loop in one private helper that takes the ActionInfo and the ActionList. Repeating the check in two nearly identical loops would invite them to drift apart. The public signature stays as it is, and CharacterActionDatabase, which simply returns the result of SetActionInfo, needs no change.

Tests should pin four things: random mode with zero lists returns an info without throwing; a null slot between two filled ones yields two processes in order, in both modes; an empty ordered list whose condition fails lets the next list be chosen; and the same empty list is still chosen when its condition holds. A fully filled ordered asset deserves a check as well, confirming that the selected list and its processes match today's result.

@@ -2,7 +2,8 @@
  * Asset describing what a character does: a list of candidate action lists, plus whether the
  * action consumes cost, picks at random, and keeps the camera following. SetActionInfo turns it
  * into a new runtime CharacterActionInfo. It builds new action processes each time, so run state
- * is not shared between uses.
+ * is not shared between uses. Assets that are only partly filled in still build: missing lists and
+ * unassigned action slots contribute nothing, and a list without actions keeps its condition.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,22 +40,30 @@
         }
     }
 
+    /// <summary>
+    /// Builds the runtime info. In ordered mode the first list whose trigger holds is the one that
+    /// runs, so a list without actions means "do nothing" while its own condition is met.
+    /// With no lists at all, the result has no actions in either mode.
+    /// </summary>
     public CharacterActionInfo SetActionInfo()
     {
         CharacterActionInfo characterActionInfo = new CharacterActionInfo();
         characterActionInfo.SetConsumeCost(mIsConsumeCost);
         characterActionInfo.SetCameraTrack(mIsTrackCamera);
         // Random mode builds one randomly picked list without a trigger, so it always passes the
-        // condition check.
+        // condition check. A picked list without actions is kept as a chance to do nothing.
         if (mIsRandom)
         {
+            // There is nothing to pick from, so return the same empty info as ordered mode.
+            if (mActionsList.Count == 0)
+            {
+                return characterActionInfo;
+            }
+
             int no = Common.GetRandomInt(0, mActionsList.Count);
 
             ActionInfo actionInfo = new ActionInfo();
-            for (int j = 0; j < mActionsList[no].mActions.Count; j++)
-            {
-                actionInfo.AddAction(mActionsList[no].mActions[j].GetActionProcess());
-            }
+            AddActionProcesses(actionInfo, mActionsList[no]);
             characterActionInfo.AddActionInfo(actionInfo);
         }
         else
@@ -64,18 +73,30 @@
             for (int i = 0; i < mActionsList.Count; i++)
             {
                 ActionInfo actionInfo = new ActionInfo();
-                for (int j = 0; j < mActionsList[i].mActions.Count; j++)
-                {
-                    actionInfo.AddAction(mActionsList[i].mActions[j].GetActionProcess());
-                    // The trigger is set once per process with the same values, so each ActionInfo
-                    // ends up with one trigger from its list. A list with no processes gets no
-                    // trigger and always qualifies.
-                    actionInfo.AddTrigger(new ActionTrigger(mActionsList[i].GetTriggerCondition(), mActionsList[i].GetTargetValue(), mActionsList[i].GetValueCondition(), mActionsList[i].GetValue(), mActionsList[i].GetValueIsPercent()));
-                }
+                AddActionProcesses(actionInfo, mActionsList[i]);
+                // The trigger belongs to the list, not to its processes. It is set even when the
+                // list has no processes, so that an empty list does not block the ones below it.
+                actionInfo.AddTrigger(new ActionTrigger(mActionsList[i].GetTriggerCondition(), mActionsList[i].GetTargetValue(), mActionsList[i].GetValueCondition(), mActionsList[i].GetValue(), mActionsList[i].GetValueIsPercent()));
                 characterActionInfo.AddActionInfo(actionInfo);
             }
         }
 
         return characterActionInfo;
     }
+
+    /// <summary>
+    /// Adds a new process for each assigned slot of the list, in order.
+    /// </summary>
+    private static void AddActionProcesses(ActionInfo actionInfo, ActionList actionList)
+    {
+        for (int j = 0; j < actionList.mActions.Count; j++)
+        {
+            // An unassigned slot has no process to build.
+            if (actionList.mActions[j] == null)
+            {
+                continue;
+            }
+            actionInfo.AddAction(actionList.mActions[j].GetActionProcess());
+        }
+    }
 }
